Category labels do not keep their configured distance from the axis. Labels above the axis float too far from it when their text is shorter than the common label height, and labels beside a steep axis sit above the middle of their tick or slot. Labels between ticks on a gently sloped axis ignore the gap altogether. Each label should sit exactly one gap from a flat or gently sloped axis, and be centred by its own height beside a steep one. Labels below a horizontal axis, freely angled labels and labels with no placement must stay as they are.

The fault comes from the order of two steps. The placement branches above and beside the axis work out labelRect.Y using canvas.aqld as the height of the label, and only afterwards is the text measured and labelRect.Height overwritten with measured.Height. The top edge stays where the provisional height put it. That is harmless only when the top edge is what touches the gap, which is the case for labels below the axis.

For labels above a horizontal axis, Y is the axis Y minus canvas.aqld minus gap. Take an axis at Y 300, a gap of 5, aqld of 40 and a text that measures 16 high. Today Y becomes 255, then the height shrinks to 16, so the label ends at 271. That leaves 29 pixels between label and axis instead of 5. A text that really measures 40 ends at 295, so labels of one and two lines on the same axis hang at different distances from it.

Beside a steep axis the same ordering breaks the centring. With labels on ticks, Y is the tick minus half of canvas.aqld. For a tick at Y 200 and the same 40 and 16, the rectangle runs from 180 to 196, so its middle is at 188 and not 200. The between-ticks branches have the same flaw, because their slack is computed as the step height less canvas.aqld, not less the height that is finally drawn.

There is a second, simpler cause of a wrong distance. When labels sit between ticks and the angle is above zero but at most pi/4, neither the below branch nor the above branch uses gap at all. The matching on-tick branches do: one adds gap to Y and the other subtracts canvas.aqld plus gap. I see no reason in these lines for the difference, so I treat it as an omission. With a lower slot end at Y 220 and a gap of 5, the label starts at 220 today and should start at 225.

I could leave the branches alone and correct Y after measuring, moving the label down by a share of the spare height: none below, half beside, all of it above. That works for most cases, but the between-ticks steep branches scale their slack by the sine of the angle, so a plain half would not equal their own formula applied to the true height. It would also spread the placement rule over two spots. Measuring first and letting every branch read the real height is easier to follow.

Measuring first needs the available size before a branch is chosen. That size depends on very little: the width is the absolute stepX for a horizontal or gently sloped axis and canvas.aqle for a steep one, and the height is always canvas.aqld. None of this varies with index, so I can settle it once ahead of the loop. The branches then only have to set X and Y, and the repeated Width and Height assignments go away.

One detail in the width choice matters. If both endpoints coincide, the angle is taken as pi/2, yet the present branches test equal Y first and therefore use the absolute stepX. My test for the slot width has to check equal Y before it looks at the angle, so that this degenerate axis still gets the same width.

Some labels match no placement case: the below condition fails and the above one does too. Today they keep a zero-sized rectangle, are measured against a zero size, and are then drawn with the measured height at the origin. Whether that is desirable is a separate question. I keep the available size empty in that situation, so the measuring call receives the same zero size and the rectangle ends up identical.

The freely angled case also needs care. DrawAngledText is reached only for a horizontal axis with labels below it and between ticks, when the rotation is not 0, 90 or -90. At present centeredAnchor records this from inside the branch, which is too late if measuring comes first. All its inputs are known before the loop, so a flag computed there can decide both whether to measure and how to draw. The anchor still comes from labelRect.X, stepX and labelRect.Y, which do not depend on the height, so these labels do not move.

Under the new order the first example gives a height of 16 before placement, Y of 300 - 16 - 5 = 279 and a lower edge at 295, exactly 5 from the axis. The steep tick example gives Y of 192 and a lower edge at 208, centred on 200. For a gentle slope with labels above and an upper slot end at 180, today's rectangle runs from 140 to 156; the new one runs from 159 to 175.

Labels below a horizontal axis keep Y at the axis plus gap, and on-tick labels below a gentle slope keep their existing Y expression, so neither group changes. A label whose measured height equals canvas.aqld also stays put everywhere except in the two branches that lacked the gap. X and the width are untouched in every case.

The measuring call keeps its arguments: same text, rotation, font, available size and alignments. The TextMeasurer.afrj call beside it discards its result, but I cannot tell from here whether it has some effect on the context, so I keep it with the provisional height and width as now. The method's signature does not change either, so callers need no adjustment.

Tests should pin the drawn rectangle for a short and a tall text on the same axis. Above a horizontal axis the lower edges should coincide at one gap from the line, both on and between ticks. Beside a vertical axis the middles should match the tick or the slot centre, within the rounding done by Rectangle.Round. A gently sloped axis with labels between ticks should show the gap on both sides, for rising and falling directions.

Regression cases belong next to those: a label below a horizontal axis, a label at 45 degrees between ticks, and a label with no placement should all give the same output as before. One thing still has to be checked, namely whether the code that reserves space around the plot counts the gap for gently sloped axes. It probably does, since the on-tick branches already use it there, but a label moved by one gap near the chart edge is worth looking at.

@@ -90,6 +90,25 @@
         float stepY = (float)(axisPoints[1].Y - axisPoints[0].Y) / divisions;
         System.Drawing.PointF anchor = System.Drawing.PointF.Empty;
 
+        // Labels go below the axis line or above it. When neither flag is set, no placement case
+        // in the loop applies.
+        bool belowAxis = plotArea.__n59e19706d51d39f66711c265() >= 0;
+        bool aboveAxis = !belowAxis && !sameDirection && canvas.__n6f4b6612125fb3a0daecd279() == (LayoutMode)2;
+        // Only a horizontal axis with labels below it and between ticks supports free angles. That
+        // makes it the only case that can reach DrawAngledText below.
+        bool angled = betweenTicks && belowAxis && axisPoints[0].Y == axisPoints[1].Y
+            && style.__nef2d127de37b942baad06145() != 0
+            && style.__nef2d127de37b942baad06145() != 90
+            && style.__nef2d127de37b942baad06145() != -90;
+        // The room a single label may fill is the same for every index. Along a horizontal or
+        // mostly flat axis a label is one slot wide, beside a steep one it is aqle wide. The room
+        // stays empty when the labels have no placement.
+        System.Drawing.SizeF room = System.Drawing.SizeF.Empty;
+        if (belowAxis || aboveAxis) {
+            bool slotWide = axisPoints[0].Y == axisPoints[1].Y || angle <= 0.7853981633974483;
+            room = new System.Drawing.SizeF(slotWide ? System.Math.Abs(stepX) : canvas.aqle, canvas.aqld);
+        }
+
         // index drives where the label is placed, while position picks which category text goes
         // there. With the reverse flag the order of texts is flipped but the slots are not.
         for (int index = 0; index < categoryCount; index++) {
@@ -123,118 +142,95 @@
             if (position % canvas.__n535fa30d7e25dd8a49f15367() != 0)
                 continue;
 
-            // The rectangle stays zero-sized when none of the placement cases below applies. That
-            // happens when __n59e19706d51d39f66711c265() is negative and the LayoutMode 2 branch
-            // is not taken.
-            System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(0f, 0f, 0f, 0f);
-            bool centeredAnchor = false;
+            // The text is measured before it is placed, because the cases above and beside the
+            // axis derive Y from the height that is really drawn. Example: axis at 300, gap 5 and
+            // a measured height of 16 give Y 279 above the axis, so the label ends at 295.
+            System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, room);
+            if (!angled) {
+                System.Drawing.Size measured = TextMeasurer.afrk(context, text, style.__nef2d127de37b942baad06145(), style.Font(), labelRect.Size, (Alignment)1, (Alignment)1);
+                TextMeasurer.afrj(context, text, style.Font(), new System.Drawing.SizeF(labelRect.Height, labelRect.Width));
+                // Only the height is replaced by the measured height. The width keeps the width of
+                // the room.
+                labelRect.Height = (float)measured.Height;
+            }
+
+            // The cases below only set the position. Without a placement it stays at the origin.
             if (betweenTicks) {
-                if (plotArea.__n59e19706d51d39f66711c265() >= 0) {
+                if (belowAxis) {
                     if (axisPoints[0].Y == axisPoints[1].Y) {
                         // The slot runs from index*step to (index+1)*step. With a negative step
                         // the (index+1) end is taken so X stays the left edge. Example: start 450,
                         // stepX -100, index 2 gives X 150 and width 100.
                         labelRect.X = stepX < 0 ? axisPoints[0].X + (index + 1) * stepX : axisPoints[0].X + index * stepX;
                         labelRect.Y = axisPoints[0].Y + gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
-                        // Only this case, a horizontal axis with labels between ticks, sets
-                        // centeredAnchor. That makes it the only case that can reach
-                        // DrawAngledText below.
-                        centeredAnchor = true;
                         // The anchor is the slot midpoint for either sign of stepX. Example: X 150
                         // with stepX -100 gives 200.
                         anchor.X = stepX < 0 ? labelRect.X - stepX / 2 : labelRect.X + stepX / 2;
                         anchor.Y = labelRect.Y;
                     } else if (angle <= 0.7853981633974483) {
                         labelRect.X = stepX < 0 ? axisPoints[0].X + (index + 1) * stepX : axisPoints[0].X + index * stepX;
+                        // Starts one gap below the lower end of the slot.
                         labelRect.Y = stepY > 0 ? axisPoints[0].Y + (index + 1) * stepY : axisPoints[0].Y + index * stepY;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y += gap;
                     } else {
                         labelRect.X = stepY > 0 ? axisPoints[0].X + index * stepX : axisPoints[0].X + (index + 1) * stepX;
                         labelRect.X = stepX * stepY <= 0 ? labelRect.X + gap * (float)System.Math.Sin(angle) : labelRect.X - gap * (float)System.Math.Sin(angle) - canvas.aqle;
                         labelRect.Y = stepY > 0 ? axisPoints[0].Y + index * stepY : axisPoints[0].Y + (index + 1) * stepY;
                         // Centres the label vertically in the slot, with the slack scaled by
                         // sin(angle).
-                        labelRect.Y += (System.Math.Abs(stepY) - canvas.aqld) * (float)System.Math.Sin(angle) / 2;
-                        labelRect.Width = canvas.aqle;
-                        labelRect.Height = canvas.aqld;
-                    }
-                } else if (!sameDirection && canvas.__n6f4b6612125fb3a0daecd279() == (LayoutMode)2) {
+                        labelRect.Y += (System.Math.Abs(stepY) - labelRect.Height) * (float)System.Math.Sin(angle) / 2;
+                    }
+                } else if (aboveAxis) {
                     if (axisPoints[0].Y == axisPoints[1].Y) {
                         labelRect.X = stepX > 0 ? axisPoints[0].X + index * stepX : axisPoints[0].X + (index + 1) * stepX;
-                        labelRect.Y = axisPoints[0].Y - canvas.aqld - gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y = axisPoints[0].Y - labelRect.Height - gap;
                     } else if (angle <= 0.7853981633974483) {
                         labelRect.X = stepX < 0 ? axisPoints[0].X + (index + 1) * stepX : axisPoints[0].X + index * stepX;
+                        // Ends one gap above the upper end of the slot.
                         labelRect.Y = stepY < 0 ? axisPoints[0].Y + (index + 1) * stepY : axisPoints[0].Y + index * stepY;
-                        labelRect.Y -= canvas.aqld;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y -= labelRect.Height + gap;
                     } else {
                         labelRect.X = stepY < 0 ? axisPoints[0].X + index * stepX : axisPoints[0].X + (index + 1) * stepX;
                         labelRect.X = stepX * stepY >= 0 ? labelRect.X + gap * (float)System.Math.Sin(angle) : labelRect.X - gap * (float)System.Math.Sin(angle) - canvas.aqle;
                         labelRect.Y = stepY < 0 ? axisPoints[0].Y + index * stepY : axisPoints[0].Y + (index + 1) * stepY;
-                        labelRect.Y -= (System.Math.Abs(stepY) - canvas.aqld) * (float)System.Math.Sin(angle) / 2;
-                        labelRect.Y -= canvas.aqld;
-                        labelRect.Width = canvas.aqle;
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y -= (System.Math.Abs(stepY) - labelRect.Height) * (float)System.Math.Sin(angle) / 2;
+                        labelRect.Y -= labelRect.Height;
                     }
                 }
             } else {
-                if (plotArea.__n59e19706d51d39f66711c265() >= 0) {
+                if (belowAxis) {
                     if (axisPoints[0].Y == axisPoints[1].Y) {
                         labelRect.X = stepX < 0 ? axisPoints[0].X + index * stepX + stepX / 2 : axisPoints[0].X + index * stepX - stepX / 2;
                         labelRect.Y = axisPoints[0].Y + gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
                     } else if (angle <= 0.7853981633974483) {
                         labelRect.X = axisPoints[0].X + index * stepX - System.Math.Abs(stepX) / 2;
                         labelRect.Y = axisPoints[0].Y + index * stepY + gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
                     } else {
                         labelRect.X = axisPoints[0].X + index * stepX;
                         labelRect.X = stepX * stepY <= 0 ? labelRect.X + gap * (float)System.Math.Sin(angle) : labelRect.X - gap * (float)System.Math.Sin(angle) - canvas.aqle;
                         // Centres the label vertically on the tick by moving it up half its
-                        // height.
-                        labelRect.Y = axisPoints[0].Y + index * stepY - canvas.aqld / 2;
-                        labelRect.Width = canvas.aqle;
-                        labelRect.Height = canvas.aqld;
-                    }
-                } else if (!sameDirection && canvas.__n6f4b6612125fb3a0daecd279() == (LayoutMode)2) {
+                        // measured height.
+                        labelRect.Y = axisPoints[0].Y + index * stepY - labelRect.Height / 2;
+                    }
+                } else if (aboveAxis) {
                     if (axisPoints[0].Y == axisPoints[1].Y) {
                         labelRect.X = stepX > 0 ? axisPoints[0].X + index * stepX - stepX / 2 : axisPoints[0].X + index * stepX + stepX / 2;
-                        labelRect.Y = axisPoints[0].Y - canvas.aqld - gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y = axisPoints[0].Y - labelRect.Height - gap;
                     } else if (angle <= 0.7853981633974483) {
                         labelRect.X = axisPoints[0].X + index * stepX - System.Math.Abs(stepX) / 2;
                         labelRect.Y = axisPoints[0].Y + index * stepY;
-                        labelRect.Y -= canvas.aqld + gap;
-                        labelRect.Width = System.Math.Abs(stepX);
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y -= labelRect.Height + gap;
                     } else {
                         labelRect.X = stepY < 0 ? axisPoints[0].X + index * stepX : axisPoints[0].X + index * stepX;
                         labelRect.X = stepX * stepY >= 0 ? labelRect.X + gap * (float)System.Math.Sin(angle) : labelRect.X - gap * (float)System.Math.Sin(angle) - canvas.aqle;
-                        labelRect.Y = axisPoints[0].Y + index * stepY - canvas.aqld / 2;
-                        labelRect.Width = canvas.aqle;
-                        labelRect.Height = canvas.aqld;
+                        labelRect.Y = axisPoints[0].Y + index * stepY - labelRect.Height / 2;
                     }
                 }
             }
 
-            // Text that is unrotated or at ±90 degrees, and every case without a centred anchor,
-            // is drawn into the rectangle. Other angles in the centred case are drawn around the
-            // anchor point.
-            if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90 || !centeredAnchor) {
-                System.Drawing.Size measured = TextMeasurer.afrk(context, text, style.__nef2d127de37b942baad06145(), style.Font(), labelRect.Size, (Alignment)1, (Alignment)1);
-                TextMeasurer.afrj(context, text, style.Font(), new System.Drawing.SizeF(labelRect.Height, labelRect.Width));
-                // Only the height is replaced by the measured height. The width keeps the slot
-                // width.
-                labelRect.Height = (float)measured.Height;
+            // Freely angled text is drawn around the anchor point. All other text is drawn into
+            // the rectangle, which already has its measured height.
+            if (!angled) {
                 DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.Font(), color, (Alignment)1, (Alignment)1);
             } else {
                 DrawAngledText(context, text, anchor, new System.Drawing.SizeF(canvas.aqle, canvas.aqld), style.__nef2d127de37b942baad06145(), style.Font(), color, canvas.aqlv());
